The system voltage chart cannot show a no-load voltage far above the binding limit. The upper end of the axis is always 1.2 times the lowest applicable limit. When U0 is higher than that, its marker falls outside the drawn range, which is exactly the case the chart should make plain.

Wanted:
- The axis widens just enough to keep U0 on the chart in that case.
- Charts where U0 already fits keep today's figures exactly.
- The chart object also reports the margin between U0 and the binding limit, in volts and in percent.
- It says whether the limit is exceeded and whether the axis was widened, so the form can show this.

The class builds the figures for the U0 chart. It collects three candidate limits: the inverter DC maximum, the module system voltage and an optional project limit. It drops those at 0 and takes the smallest positive one as the binding limit. Both `Maximum` and `KleinereMaximum` receive that value. The lower end of the axis, `MinimumForThePainting`, is 0.8 times the smaller of ULeer and the limit. The upper end, `MaximumForThePainting`, is always 1.2 times `Maximum`. `Uleer` keeps the raw no-load voltage. The differences that position the marks are measured from the lower end.

The lower end already adapts to the voltage, because `Minimum` is `Math.Min(b.ULeer, KleinereMaximum)`. The upper end never does. The painting maximum is fixed by the limit alone. The caller places the U0 mark at `Uleer - MinimumForThePainting` on a scale whose span is `DifferenzPaintingMinimumMaximum`. So whenever ULeer is greater than 1.2 times the limit, the mark lands beyond the end of the scale. That is the worst failure, and it is the one the chart draws least well.

Take ULeer 1300 with a limit of 1000. `Minimum` is clipped to 1000, so the axis runs from 800 to 1200, a span of 400. The limit mark sits at 200. The U0 mark is asked for at 1300 − 800 = 500, which is 100 past the end of the axis. With ULeer 900 and the same limit, the axis runs from 720 to 1200, span 480, limit at 280 and U0 at 180. Everything is inside. That second case must not move.

I want the upper end widened only when it is actually too small. The rule is: if ULeer is greater than 1.2 × `Maximum`, the painting maximum becomes 1.05 × ULeer; otherwise it stays 1.2 × `Maximum`. The comparison is strict. A voltage exactly at 1.2 × limit already sits on the end of the axis and keeps today's figure. For the 1300 example, 1300 > 1200, so the top becomes 1365. The span becomes 1365 − 800 = 565. The limit mark stays at 200, and U0 at 500 is now inside, with some space to its right.

I considered always scaling the top by the larger of limit and ULeer, that is 1.2 × max(limit, ULeer). That would also move charts that are fine today. With ULeer 1100 and a limit of 1000, the top would go from 1200 to 1320, and the forbidden zone would look narrower for no reason. Another option is max(1.2 × limit, 1.05 × ULeer). It changes the top already from about 1143 V upwards on a 1000 V limit, even though U0 still fits there. The explicit threshold avoids both problems: every chart where U0 is on the axis today keeps bit-identical figures.

I also considered clamping U0 to the top of the axis. That would keep the mark on screen but draw it at the wrong value. It would hide how far the limit is exceeded, which is the information the user needs most.

The two upper factors become named constants next to the fields. The 1.2 then appears once, in both the threshold and the normal top of the axis, and the two cannot drift apart. I leave the 0.8 for the lower end as it is, because this change does not touch it. The flag for the widened axis is set from the same comparison that chooses the top, so the two always agree. Because the widening is decided inside `Init` from `b.ULeer` and `Maximum`, it has to come after `Maximum` is assigned. The current position of the painting maximum line already satisfies that.

The form can now draw U0 correctly, but nothing tells it that the scale differs from usual or by how much the limit is missed. I want the class to carry these figures next to the chart values:
- `Reserve`: the margin in volts, `KleinereMaximum - Uleer`, negative when the limit is exceeded.
- `ReserveProzent`: the same margin as a percentage of the binding limit.
- A read-only `IstGrenzwertUeberschritten`, true exactly when the reserve is negative.
- `ZeichnungErweitert`, telling whether the top of the axis was widened.

I compute the reserve from `KleinereMaximum`, not `Maximum`, because its doc comment calls it the smaller maximum. In this class the two are equal anyway.

The division for the percentage is safe. The binding limit comes from a filter that keeps only values above 0, so whenever the code gets that far the divisor is positive. The case where no candidate is positive still throws at `max.Item1`, exactly as before. This feature does not touch it.

The reserve is computed right after `Uleer` is assigned, so it uses the raw voltage and not the clipped `Minimum`. For ULeer 900 and limit 1000, `Reserve` is 100, `ReserveProzent` is 10 and both flags are false. For ULeer 1300 and limit 1000, `Reserve` is −300, `ReserveProzent` is −30, the limit is exceeded and the axis is widened. For ULeer 1100 the reserve is −100 and −10 %: the limit is exceeded, but the axis is not widened, since 1100 is not above 1200.

`IstGrenzwertUeberschritten` uses a strict "less than zero", so a voltage exactly at the limit counts as not exceeded. The validation behind the green tick, `Val.AbsMaxULeerValid`, probably applies its own comparison. Whether it treats equality the same way still has to be checked before the form shows both side by side. This class only reports the figures and does not decide validity.

For callers nothing disappears or changes type. `MaximumForThePainting` and everything derived from it, `DifferenzPaintingMinimumMaximum` in particular, change only when ULeer is greater than 1.2 × the limit. `Maximum`, `KleinereMaximum`, the texts, `Minimum`, `MinimumForThePainting`, `DifferenzMaximumMinimum`, `DifferenzKleineresMaximumMinimum`, `Uleer` and `Pruefstellen` keep their values in all cases. The forbidden zone still starts at `Maximum`, and the limit marks stay where they are. The new properties follow the file's get/set style. The only exception is the exceeded flag, which is derived and therefore read-only.

Comments need care. The class summary should mention the margin figures. The worked example above the difference block states the axis rule as 0.8 × min(ULeer, limit) to 1.2 × limit, which is no longer true in every case. I will restate it with the widened case and keep the 900/1000 example, whose numbers do not change. The comment above the painting maximum should say that it may be widened. The existing remark that `Uleer` holds the raw voltage while `Minimum` may be clipped stays true.

A test should pin down:
- ULeer 900 with limit 1000 gives top 1200, span 480, reserve 100 and both flags false.
- ULeer exactly 1200 gives top 1200 and no widening.
- ULeer 1300 gives top 1365, span 565, reserve −300, −30 % and both flags true.
- ULeer 1100 is exceeded but not widened.
- With all three candidates positive, the reserve is measured against the smallest of them.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Chart figures for the system voltage check: the no-load voltage is compared against the
-    /// lowest of the applicable system voltage limits.
+    /// lowest of the applicable system voltage limits. Also reports the margin between the
+    /// no-load voltage and that limit, in volts and in percent.
     /// </summary>
     public class ValidU
     {
@@ -30,6 +31,13 @@
         private string textKleineresMaximum;
         private string pruefstellen;
         private ValidationMppTracker val;
+        private double reserve;
+        private double reserveProzent;
+        private bool zeichnungErweitert;
+        // Oberes Ende der Zeichnung relativ zum Grenzwert bzw. zur Leerlaufspannung, wenn diese
+        // oberhalb des Grenzwert-Endes liegt
+        private const double FaktorMaximumZeichnung = 1.2;
+        private const double FaktorUleerZeichnung = 1.05;
         #endregion
 
         #region Konstruktor
@@ -149,6 +157,39 @@
         {
             get { return this.pruefstellen; }
             set { this.pruefstellen = value; }
+        }
+        /// <summary>
+        /// Der Abstand der Leerlaufspannung zum bindenden Grenzwert in V, negativ bei Überschreitung
+        /// </summary>
+        public double Reserve
+        {
+            get { return this.reserve; }
+            set { this.reserve = value; }
+        }
+        /// <summary>
+        /// Der Abstand der Leerlaufspannung zum bindenden Grenzwert in Prozent des Grenzwerts,
+        /// negativ bei Überschreitung
+        /// </summary>
+        public double ReserveProzent
+        {
+            get { return this.reserveProzent; }
+            set { this.reserveProzent = value; }
+        }
+        /// <summary>
+        /// Gibt an, ob die Leerlaufspannung den bindenden Grenzwert überschreitet
+        /// </summary>
+        public bool IstGrenzwertUeberschritten
+        {
+            get { return this.reserve < 0; }
+        }
+        /// <summary>
+        /// Gibt an, ob die Zeichnung über das 1,2-fache des Grenzwerts hinaus erweitert wurde,
+        /// damit die Leerlaufspannung auf der Skala bleibt
+        /// </summary>
+        public bool ZeichnungErweitert
+        {
+            get { return this.zeichnungErweitert; }
+            set { this.zeichnungErweitert = value; }
         }
         /// <summary>
         /// Die Validation der MPP
@@ -187,8 +228,13 @@
             // DifferenzMaximumMinimum and DifferenzKleineresMaximumMinimum are equal.
             Maximum = max.Item1;
 
-            // Die maximale Spannung für die Zeichnung
-            MaximumForThePainting = 1.2 * Maximum;
+            // Die maximale Spannung für die Zeichnung. Sie bleibt beim 1,2-fachen des Grenzwerts,
+            // außer die Leerlaufspannung liegt darüber; dann reicht sie bis zum 1,05-fachen von U0,
+            // damit die Marke für U0 nicht außerhalb der Skala landet.
+            ZeichnungErweitert = b.ULeer > FaktorMaximumZeichnung * Maximum;
+            MaximumForThePainting = ZeichnungErweitert
+                ? FaktorUleerZeichnung * b.ULeer
+                : FaktorMaximumZeichnung * Maximum;
             // The label for the binding limit is taken from the same tuple, so the text always
             // names the limit whose value is drawn.
             MaximumText = max.Item2;
@@ -202,11 +248,18 @@
             // to the limit.
             Uleer = b.ULeer;
 
+            // Abstand der Leerlaufspannung zum bindenden Grenzwert; negativ, wenn er überschritten
+            // ist. KleinereMaximum ist immer größer 0, die Division ist daher sicher.
+            Reserve = KleinereMaximum - Uleer;
+            ReserveProzent = Reserve / KleinereMaximum * 100.0;
+
 
             #region Differenz    
-            // The axis runs from 0.8 × min(ULeer, limit) to 1.2 × limit. For example, with ULeer
-            // 900 and limit 1000, the axis runs from 720 to 1200, a span of 480, with the limit
-            // mark at 280.
+            // The axis runs from 0.8 × min(ULeer, limit) to 1.2 × limit, or to 1.05 × ULeer when
+            // ULeer is above 1.2 × limit. For example, with ULeer 900 and limit 1000, the axis
+            // runs from 720 to 1200, a span of 480, with the limit mark at 280. With ULeer 1300
+            // and limit 1000, it runs from 800 to 1365, a span of 565, with the limit mark at 200
+            // and U0 at 500.
             DifferenzPaintingMinimumMaximum = MaximumForThePainting - MinimumForThePainting;
             DifferenzMaximumMinimum = Maximum - MinimumForThePainting;
             DifferenzKleineresMaximumMinimum = KleinereMaximum - MinimumForThePainting;
